The sky destroy effect always spawns exactly twenty effects, and changing that means adding or deleting copies of the same call. Designers should be able to set the burst size per object in the Inspector, so bigger or smaller explosions need no code change. Objects already set up must keep their twenty-effect burst.

Start writes out the same GetEffects1_Sky request twenty times, each with the position and rotation of EffectPoint. The burst size is therefore not a value anywhere; it is just how many copies of the line exist, and the comments have to label the first and the twentieth so a reader can tell. The only thing an Inspector user can set here is the marker. A comment notes that the boss variant makes sixty of this same call, so different sizes are clearly wanted, yet this code has no way to express one.

I am making the size a public int beside EffectPoint, initialised to 20, and letting a loop issue the requests. A constant would tidy the repetition but would still leave every object with the same burst. Asking the pool for a whole burst at once would mean changing the pool, which this need does not justify. I keep the call exactly as it stands inside the loop, so the pool instance and the marker's pose are still read afresh for each request rather than stored once up front. That keeps the order of the reads and calls as it is today.

With the default of 20, the present code makes twenty requests and the loop makes twenty as well. With 60 set in the Inspector, the same component makes sixty, where today it can only make twenty. Objects saved before the field exists have no stored value for it, so Unity leaves the initialiser's 20 in place and their burst is unchanged. A value of zero or below makes the loop body never run, which is a sensible way to switch the burst off, so I state it in the field's summary instead of clamping. In that case neither the pool nor the marker is touched; for any positive count, a missing one still throws on the first request.

The header comment promises a burst of twenty, which stops being true once the size can vary, so it has to refer to the field instead. The comparison with the boss variant belongs with the default value, and the remark that Start runs only once still matters, so both stay in shorter form. A play mode test should pin down twenty requests for an untouched component, a different positive count being honoured, and none at zero.

@@ -1,5 +1,5 @@
 /*
- * Spawns a one-time burst of twenty GetEffects1_Sky requests from the shared
+ * Spawns a one-time burst of BurstCount GetEffects1_Sky requests from the shared
  * Kill_Destroy_Effect_Pool when this object starts, all at the pose of one marker transform. The
  * pool instance and the marker must both exist before Start, or the first call throws and nothing
  * spawns.
@@ -13,31 +13,17 @@
     /// </summary>
     public Transform EffectPoint;
 
+    /// <summary>
+    /// Effects requested in the burst; zero or less spawns none. The boss variant makes sixty.
+    /// </summary>
+    public int BurstCount = 20;
+
     void Start()
     {
-        // First of twenty identical calls. The boss variant makes sixty of this same call, so this
-        // burst is one third of that size.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        // Twentieth call. Start runs only once, so reactivating this object later spawns no new
-        // burst.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
+        // Start runs only once, so reactivating this object later spawns no new burst.
+        for (int i = 0; i < BurstCount; i++)
+        {
+            Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
+        }
     }
 }
